The cycle-time spread between the longest and shortest cycle can only be asked of the mechanical system's loads. Once the axes have their power data, only their longest cycle time is available, so axes whose cycle time differs from the loads are misjudged. Offer the shortest cycle time and the spread for calculated axes too, ignoring axes without a usable cycle time. Existing load-based results must stay the same.

Today there are two separate views of cycle time here. For a list of PowerData I can get the longest cycle time, because the existing Max call reads CycleTime from each entry. For the ratio of longest to shortest, GetMinMaxCycleTimeRatio takes an IMechanicalSystemDataForDcLink and gets both numbers through GetMaxCycleTime and GetMinCycleTime. Nothing connects the two: a caller holding calculated axes has a maximum but no minimum, and has to fall back on the mechanical system for the spread. The cycle time stored on an axis is probably not always one of the load cycle times, so the two answers can drift apart.

The obvious counterpart would be a Min that copies the existing Max expression, with null entries counting as 0. That is harmless for a maximum but wrong for a minimum, since a single null or zero entry would become the shortest cycle time, and the zero guard would then turn the whole ratio into 0. So MinCycleTime maps entries the same way as the Max call but keeps only values that Compare.Double.IsGreater puts above 0, and yields 0 when none is left. The maximum needs no such filter, because a zero never beats a positive cycle time.

For the ratio I prefer a separate name, GetMinMaxCycleTimeRatioOfAxes, to an overload of GetMinMaxCycleTimeRatio. An overload taking a list would make a call with a bare null ambiguous, and the two questions differ enough to be told apart by name. The division and its zero guard move into a private CalculateCycleTimeRatio that both methods use, so the rule for a zero minimum exists once. The load-based method still feeds it the same two values, so its results do not move.

Take axes with cycle times 10, 2 and 0. At present the list only gives 10 as its maximum, and a plain minimum written the same way would be 0, leaving a ratio of 0. With the new methods the minimum is 2 and the ratio is 5. If a third axis carries 100 instead of 0, the ratio becomes 50, while a mechanical system whose loads span 2 to 10 still reports 5 through the existing method. That gap is exactly what a caller working with calculated axes should be able to notice.

Tests should pin the 10, 2 and 0 case, the same list with a null entry in place of the 0, a single positive axis giving 1, and both an empty list and a list of only zero cycle times giving 0 for the minimum and the ratio. One check on the load-based method should hold 10 and 2 at 5, and a minimum of 0 at 0. No existing caller has to change; whoever wants the per-axis spread calls the new method explicitly.

@@ -117,6 +117,19 @@
             return powerCurvesForEachAxes.Max(powerCurve => powerCurve?.CycleTime ?? 0);
         }
 
+        /// <summary>
+        /// Shortest positive cycle time over the axes. Null entries and axes with cycle time 0 are
+        /// skipped, so they do not hide the real minimum. It returns 0 when no axis remains.
+        /// </summary>
+        public static double MinCycleTime(List<PowerData> powerCurvesForEachAxes)
+        {
+            return powerCurvesForEachAxes
+                .Select(powerCurve => powerCurve?.CycleTime ?? 0)
+                .Where(cycleTime => Compare.Double.IsGreater(cycleTime, 0))
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
         public static bool IsParaxialCalculable(List<PowerData> powerDataForEachAxes)
         {
             return ParaxialPowerCalculations.IsParaxialCalculable(powerDataForEachAxes);
@@ -229,13 +242,21 @@
         /// </summary>
         public static double GetMinMaxCycleTimeRatio(IMechanicalSystemDataForDcLink mechanicalSystemData)
         {
-            var maxCycleTime = GetMaxCycleTime(mechanicalSystemData);
-            var minCycleTime = GetMinCycleTime(mechanicalSystemData);
-            if (Compare.Double.IsEqual(minCycleTime, 0))
-            {
-                return 0;
-            }
-            return maxCycleTime / minCycleTime;
+            return CalculateCycleTimeRatio(GetMaxCycleTime(mechanicalSystemData), GetMinCycleTime(mechanicalSystemData));
+        }
+
+        /// <summary>
+        /// Ratio of the longest to the shortest cycle time of the calculated axes, e.g. 10, 2 and 0
+        /// give 5. It returns 0 when no axis has a positive cycle time.
+        /// </summary>
+        public static double GetMinMaxCycleTimeRatioOfAxes(List<PowerData> powerCurvesForEachAxes)
+        {
+            return CalculateCycleTimeRatio(MaxCycleTime(powerCurvesForEachAxes), MinCycleTime(powerCurvesForEachAxes));
+        }
+
+        private static double CalculateCycleTimeRatio(double maxCycleTime, double minCycleTime)
+        {
+            return Compare.Double.IsEqual(minCycleTime, 0) ? 0 : maxCycleTime / minCycleTime;
         }
 
         private static double GetMinCycleTime(IMechanicalSystemDataForDcLink mechanicalSystemData)
